The floor attack skill can break partway through if one of its targets goes away while it runs. The spawns are 50 ms apart, and each target's position is only read when its turn comes. If a player dies or leaves during one of those gaps, reading that target fails. The rest of the spawns never happen, RifleEnd never fires and the skill never stops on its own.

All chosen targets should be marked even if one of them disappears during the volley. A target that is already gone should be passed over in favour of the next closest one. The skill must always reach its normal end.

Right now `OnAttack` asks `EntityManager` for the close targets once and works out `attackCount`. It then loops up to that count. Each pass indexes `targets[i]`, reads `target.transform.position`, fires `SpawnFloorAttack(pos).Forget()` and awaits a 50 ms `UniTask.Delay`. After the loop come two 500 ms delays, with `BossAnimator.SetTrigger(RifleEndHash)` between them and `StopSkill()` at the end.

The weak spot is that `target.transform` is read after an await for every target except the first. The list is built before any waiting, but the entities in it can be destroyed at any frame. A target at index 1 is read 50 ms after the list was taken, index 2 after 100 ms, and so on.

If a target has been destroyed in between, the transform access throws, which in Unity is a MissingReferenceException. Nothing in `OnAttack` catches it, so the method ends with a fault. The floor attacks already started keep going, because each runs on its own and is tied only to `destroyCancellationToken`. The later spawns never start. The RifleEnd trigger is never set and `StopSkill()` is never called. Unless the base class happens to catch faults from `OnAttack` and clean up, which I still have to check and doubt, the boss stays in the rifle pose and the skill stays active.

Take a concrete case. `attackCount` is 3 and the targets are A, B and C. B is destroyed during the first 50 ms gap. Today the loop spawns at A, waits, then reads `targets[1]`, throws, and the skill is stuck with one floor attack out. With the change, A, B and C are all read before the first await, while B still exists. Three warnings and three floor attacks follow, then RifleEnd and `StopSkill()` as usual.

The fix is to read every position the volley needs up front, before any await. After that, the timed loop works only on plain `Vector2` values. No engine object is touched after a wait, so a death or disconnect during the volley can no longer break the method. This is also easy to reason about: the positions are the ground under the targets at the moment the skill decides to strike.

While taking that snapshot, I also skip any entry whose Unity null check says it is already destroyed. That entry does not count toward `attackCount`, so the next closest target in the list takes its place. I can't be sure `GetCloseTargets` never hands back a dead reference. It probably doesn't, but the skip costs one comparison and makes the snapshot safe in that case too. Say the list is A, dead B, C, D and `attackCount` is 3: the snapshot is A, C, D. Before, the same input would have thrown at index 1. The snapshot loop stops when it has `attackCount` positions or runs out of targets. `targets.Count()` is evaluated once rather than on every pass, using the same call the file already makes.

I looked at smaller options. I could put the null check inside the existing loop, or wrap each pass in a try/catch. Both still read transforms after awaits, so a target can still die between the list being taken and the read. Both also turn a dead target into a gap, not a substitution. Catching the exception would work, but it treats an expected game event as an error. Passing the target itself to `SpawnFloorAttack` would move the same problem further down. So I'd rather do the one read early.

There is one behaviour difference. Previously the n-th target's position was sampled about (n−1)×50 ms after the skill started. Now all are sampled at the start. The warning range and the final `_sorcerer.SpawnFloorAttack` already use a position fixed at spawn time, so a few tens of milliseconds earlier is not noticeable. The spacing of the spawns, the 500 ms delays, the RifleEnd trigger and the `StopSkill()` call stay as they are. The random choice of `attackCount` is untouched.

I need to watch for one edge case. If `Data.AttackValue` is zero or negative and `AttackCount` is not positive, `attackCount` can be zero or below. The old loop just ran zero times. I create the list without a capacity argument, because a negative capacity would throw. With zero or fewer wanted, the snapshot loop condition fails at once, so no spawns happen, and the skill still runs on to RifleEnd and `StopSkill()` exactly as before. When there are fewer live targets than `attackCount`, the spawn loop simply runs once per position collected. This matches the old `break` on running out of targets.

The change needs `System.Collections.Generic` for `List<Vector2>`. I also need to update two comments. The header says `OnAttack` starts one spawn per target. It should say that positions of the live targets are read up front and one spawn starts per position. The existing comment about not awaiting the spawn stays true and stays in place. I add a short comment at the snapshot explaining why it happens before the first await.

A test should destroy the second target during the first 50 ms gap. It should then check that all three floor attacks spawn at the original positions, that RifleEnd is triggered and that `StopSkill` runs. A second case should put an already destroyed entry in the list and confirm the next target is used instead. A third should use an `attackCount` larger than the number of targets and confirm one spawn per live target. A last case with an `attackCount` of zero should confirm no spawns and a normal finish.

@@ -1,12 +1,14 @@
 /*
  * Marks the ground under the closest targets and then has the Sorcerer boss spawn floor attacks
  * there. Skill fires the Rifle trigger and turns the boss's watch toward Direction. The async
- * OnAttack chooses how many targets to hit and starts one spawn per target, 50 ms apart. It then
+ * OnAttack chooses how many targets to hit, reads the positions of that many live targets before
+ * its first await and starts one spawn per position, 50 ms apart. It then
  * waits 500 ms, fires RifleEnd, waits another 500 ms and stops the skill. Each spawn shows a
  * circular warning area and, after Data.AttackSpeed seconds, calls the Sorcerer's
  * SpawnFloorAttack.
  */
 using Cysharp.Threading.Tasks;
+using System.Collections.Generic;
 using System.Threading;
 using ZLinq;
 
@@ -57,19 +59,28 @@
             attackCount = UnityEngine.Random.Range((int)Data.AttackValue, (int)Data.AttackCount + 1);
         }
 
-        for (int i = 0; i < attackCount; i++)
+        // All positions are read here, before the first await. A target destroyed during one of
+        // the 50 ms gaps below can then no longer throw on its transform and end OnAttack before
+        // RifleEnd and StopSkill. Targets that are already destroyed are skipped, so the next
+        // closest target takes their place.
+        var positions = new List<Vector2>();
+        int targetCount = targets.Count();
+        for (int i = 0; i < targetCount && positions.Count < attackCount; i++)
         {
-            if (targets.Count() <= i)
-                break;
-
             var target = targets[i];
 
-            Vector2 pos = target.transform.position;
+            if (target == null)
+                continue;
 
+            positions.Add(target.transform.position);
+        }
+
+        for (int i = 0; i < positions.Count; i++)
+        {
             // Not awaited, so each spawn's AttackSpeed delay runs alongside the loop. The spawns
             // use destroyCancellationToken, so they still land after the skill stops and end only
             // when this object is destroyed.
-            SpawnFloorAttack(pos).Forget();
+            SpawnFloorAttack(positions[i]).Forget();
             
             await UniTask.Delay(50, cancellationToken: SkillCancellationTokenSource.Token);
         }
